Text blocks only report their size with the table-cell padding already added, so callers that apply their own margin or centre on the characters cannot get the true text extent. Let them read the unpadded size too, leaving the existing padded size and saved data unchanged.

`Size` on a text block adds padding to the measured text before returning it: as the comment there says, a measured 100 by 20 becomes 113 by 30. That suits table cells, where boundaries should not hug the characters. It suits other callers less. The canvas cell code centres text on half of `TextBlock.Size.Height`, and the dimension code builds an envelope from a text size plus its own offset. Anyone wanting the bare extent has to know the 13 and the 10, which are private, and the summary on `Size` does not mention padding at all.

I want a second read-only property, `TextSize`, that gives the extent without padding. Making the padding adjustable on each block is the other obvious route, but `mSize` is what gets saved, so a changed padding would alter stored sizes, and the setting itself would need a place in the stored format. A read-only view avoids both. I derive it from `Size` rather than measuring separately, so the two values always come from the same measurement and `mSize` still receives the padded figure. The cost is that reading `TextSize` refreshes `mSize` just as reading `Size` does, so the comment about that store has to say so.

For the 100 by 20 text, a caller today sees only 113 by 30; `Size` keeps returning that, and `TextSize` returns 100 by 20. A text that measures 0 by 0 gives 13 by 10 from `Size` and 0 by 0 from `TextSize`. `Size` can probably also hand back a remembered value when there is nothing to measure with, and that value may be empty or smaller than the padding. Plain subtraction would then give -13 by -10, so each dimension stops at zero on its own.

The padding comment and the `Size` summary should both mention the new relationship. A test should pin that `Size` is unchanged, that the two properties differ by exactly 13 and 10 for ordinary text, and that an empty remembered size yields zero rather than negative dimensions.

@@ -115,6 +115,7 @@
     /// <summary>
     /// The size of the text node in tesselation space.
     /// This is computed based on the envelope width/height and actual text.
+    /// The result includes padding around the text; use TextSize for the size without it.
     /// </summary>
     public Size Size
     {
@@ -154,14 +155,31 @@
         // Padding is added after clamping; a measured 100 by 20 becomes 113 by 30.
         tempSize.Height += PaddingHeight;
 
-        // Each read of Size stores its result, so Save writes the most recently measured size.
+        // Each read of Size, directly or through TextSize, stores its padded result, so Save writes
+        // the most recently measured size.
         mSize = tempSize;
         return tempSize;
       }
     }
+
+    /// <summary>
+    /// The size of the text in tesselation space without the padding that Size includes.
+    /// A dimension that is no larger than its padding is reported as 0.
+    /// </summary>
+    public Size TextSize
+    {
+      get
+      {
+        Size textSize = Size;
+        textSize.Width = textSize.Width > PaddingWidth ? textSize.Width - PaddingWidth : 0;
+        textSize.Height = textSize.Height > PaddingHeight ? textSize.Height - PaddingHeight : 0;
+        return textSize;
+      }
+    }
+
     /// <summary>
     /// These padding values are shared by Size and RecomputeSizeWithoutRenderer, so both report the
-    /// same padded dimensions.
+    /// same padded dimensions. TextSize takes the same values off again.
     /// </summary>
     private static int PaddingWidth = 13;
     private static int PaddingHeight = 10;
